Every monster in the hunt stands on the same body and moves at the same pace. A rabbit, a squirrel and a bear all get a 400 by 500 target split evenly between body and head, all prey roam on one rhythm, and all the others change lanes at one speed. Shots well clear of a small animal count as hits, the head is as wide as the body, and no species feels different to aim at. Give each animal a body, head and pace that suit it. The boss fight should keep its present target and movement.

The rig builder takes a name, a prey flag and the behaviour types, and everything about size and movement comes from constants inside it. The name only labels the objects and picks three parts for ZiYa and two for everything else. The flag only chooses between roaming and shifting. Nothing at a call such as the one for the squirrel or the bear can say how large the animal is or how fast it moves, so all of them come out alike.

The arithmetic for a two-part animal makes this concrete. Each box is 400 wide and 250 high, the body centred at y = -125 and the head at y = 125. Half of the whole target is therefore head, and the head is exactly as wide as the body. If a head hit is worth more than a body hit, which is probably why the layers exist, aiming at the head hardly matters, because any shot in the upper half finds it.

Take a rabbit and a shot at (150, 100) in the rig's own coordinates. Today the head box covers x from -200 to 200 and y from 0 to 250, so that shot is a head hit. With a rabbit body of 200 by 140 and a head of 130 by 120 on top of it, the head covers x from -65 to 65 and y from -110 to 10. The same shot passes clean over the animal, which is what a player would expect.

The error also goes the other way for a large animal. A shot at (210, 0) misses the bear today because the box ends at x = 200. With a bear body 460 wide and 340 high, the body reaches from -230 to 230 across and from -250 to 90 upwards, and the shot lands. So this is not simply a matter of shrinking everything; a big animal deserves a somewhat bigger target as well.

I want each monster's own method to state its numbers. Those methods already hold species details, such as the bear's LowerAmount and HigherAmount or the tiger's OffsetRange, so a reader looks there first. The other candidate is a table keyed by name inside the builder. It would leave the calls alone, but it would put a monster's build far from the rest of its description, and a mistyped key would only show up when the prefab is built.

Passing the box sizes as an array also removes the special case for ZiYa. The number of parts becomes the number of sizes given, from the ground up with the head last, and the builder no longer needs to know any monster by name. The layer names still come from the name and the index, so whatever finds boxes by names like FoxCollisionLayer1 keeps finding them, and the counts stay at two for animals and three for the boss.

With unequal heights the even split formula no longer works, so the boxes have to be stacked: each one starts where the one below ends, and its centre is half its height above that. There must be no gap between neighbours, or a shot through the neck would pass between body and head. Accumulating the lower edge gives this directly.

Then there is the question of where the stack sits. Today it is centred on the origin, with its lower edge at -250. Keeping small stacks centred would lift a rabbit's feet to -130, while a bear would stand lower than now. I prefer to keep the lower edge at -250 for every rig, so that all of them share one ground line and only the tops vary. Whether the art of each animal has its feet there still has to be checked against the sprites, and the sizes may want a small correction after that.

Movement splits naturally out of the builder. Roaming and shifting share no values, and the prey flag exists only to choose between them. Two small helpers, one for each kind of movement, let the call say which it wants by the helper it uses, and the flag goes away. The component order on the root stays PlayerBase, then the behaviours, then the movement component, as long as the helper is called straight after the rig is built and before anything else is done with the root.

The lanes themselves should stay common: three of them, 300 apart, for every monster that shifts. They belong to the field more than to the animal. What varies is the speed, the stop time and the dodge cooldown. If ShiftSpeed is in units per second, as is probably the case, a lane change takes half a second for everyone today. At 900 the squirrel takes a third of a second, and at 400 the bear takes three quarters.

I have to watch that small and quick do not add up to impossible. The squirrel is the smallest of the shifting animals and also the fastest, so its stop time of 1.2 seconds should not drop much further below the common 1.5. The bear goes the other way, with a stop of 2.2 and a cooldown of 3, which pays for its swarm of bees. Prey get the same treatment: the rabbit roams in short bursts, the deer in longer runs, and the pheasant waits longer between runs. These are balance choices, and having them beside each animal makes them easy to retune.

The boss has to come out as it is. Three sizes of 400 by a third of 500, stacked from -250, give centres at about -166.7, 0 and 166.7, which are the present positions up to float rounding. Its speed of 600, stop of 1.5 and cooldown of 2 are passed explicitly, so later tuning of an animal cannot touch that fight.

A few things do not need to move. The depth of every box stays 1, the horizontal centre stays 0, and each rig still has a single collision template in its list. An off-centre head for animals seen from the side is tempting, but it depends on which way the art faces and whether it is mirrored while moving, so I leave it out here.

A test should build each rig and pin the layer names and counts, check that every box's lower edge meets the upper edge of the one beneath it, and check that the lowest edge is at -250. It should also hold the boss to its old centres, sizes and shifting values within a small tolerance, and check that prey carry MonsterRoaming and no EnemyShift, with the reverse for the others. Comparing the rabbit's head with the bear's is a cheap guard against the sizes becoming uniform again.

@@ -25,19 +25,39 @@
     }
 
     [Prefab("Objects/Game/Monsters/Rabbit")]
-    static GameObject Rabbit() { return Rig("Rabbit", true); }
+    static GameObject Rabbit()
+    {
+        // Small, in short bursts with short rests.
+        GameObject root = Rig("Rabbit", new[] { new Vector2(200f, 140f), new Vector2(130f, 120f) });
+        Roam(root, new Vector2(0.4f, 0.9f), new Vector2(0.3f, 0.8f));
+        return root;
+    }
 
     [Prefab("Objects/Game/Monsters/Deer")]
-    static GameObject Deer() { return Rig("Deer", true); }
+    static GameObject Deer()
+    {
+        // Tall with a long neck, in long runs.
+        GameObject root = Rig("Deer", new[] { new Vector2(340f, 280f), new Vector2(160f, 200f) });
+        Roam(root, new Vector2(1.5f, 2.5f), new Vector2(0.5f, 1f));
+        return root;
+    }
 
     [Prefab("Objects/Game/Monsters/Pheasant")]
-    static GameObject Pheasant() { return Rig("Pheasant", true); }
+    static GameObject Pheasant()
+    {
+        // A small head, and longer waits between the runs.
+        GameObject root = Rig("Pheasant", new[] { new Vector2(220f, 150f), new Vector2(100f, 100f) });
+        Roam(root, new Vector2(0.8f, 1.4f), new Vector2(0.8f, 1.6f));
+        return root;
+    }
 
     // Taps the nut away in flight; when it lands the aim is broken.
     [Prefab("Objects/Game/Monsters/Squirrel")]
     static GameObject Squirrel()
     {
-        GameObject root = Rig("Squirrel", false, typeof(Squirrel));
+        // The smallest and fastest of those that shift.
+        GameObject root = Rig("Squirrel", new[] { new Vector2(170f, 150f), new Vector2(110f, 110f) }, typeof(Squirrel));
+        Shift(root, speed: 900f, stopTime: 1.2f, dodgeCoolDown: 1.5f);
         root.GetComponent<Squirrel>().NutTemplate = Flinged("Nut", true, false);
         return root;
     }
@@ -46,7 +66,9 @@
     [Prefab("Objects/Game/Monsters/Fox")]
     static GameObject Fox()
     {
-        GameObject root = Rig("Fox", false, typeof(Fox));
+        // Slight and nimble.
+        GameObject root = Rig("Fox", new[] { new Vector2(260f, 170f), new Vector2(140f, 120f) }, typeof(Fox));
+        Shift(root, speed: 800f, stopTime: 1.3f, dodgeCoolDown: 1.6f);
         FoxTail tail = Build.Child(null, "FoxTail", typeof(UISprite), typeof(ScreenMask), typeof(FoxTail)).GetComponent<FoxTail>();
         tail.ScreenEffect = Build.Add<UISprite>(tail.gameObject, "ScreenEffect").gameObject;
         root.GetComponent<Fox>().TailTemplate = tail.gameObject;
@@ -57,7 +79,9 @@
     [Prefab("Objects/Game/Monsters/Wolf")]
     static GameObject Wolf()
     {
-        GameObject root = Rig("Wolf", false, typeof(Wolf));
+        // Middling in size, a little quicker than the boss.
+        GameObject root = Rig("Wolf", new[] { new Vector2(320f, 220f), new Vector2(160f, 140f) }, typeof(Wolf));
+        Shift(root, speed: 700f, stopTime: 1.4f, dodgeCoolDown: 1.8f);
         GameObject cub = Flinged("WolfCub", false, true, typeof(FlingedWolfCub));
         FlingedWolfCub flinged = cub.GetComponent<FlingedWolfCub>();
         flinged.Blood = Hidden(cub, "Blood");
@@ -70,7 +94,9 @@
     [Prefab("Objects/Game/Monsters/Bear")]
     static GameObject Bear()
     {
-        GameObject root = Rig("Bear", false, typeof(Bear));
+        // The largest target: slow to cross a lane, long to rest.
+        GameObject root = Rig("Bear", new[] { new Vector2(460f, 340f), new Vector2(230f, 170f) }, typeof(Bear));
+        Shift(root, speed: 400f, stopTime: 2.2f, dodgeCoolDown: 3f);
         Bear bear = root.GetComponent<Bear>();
         bear.LowerAmount = 2;
         bear.HigherAmount = 4;
@@ -87,7 +113,9 @@
     [Prefab("Objects/Game/Monsters/Tiger")]
     static GameObject Tiger()
     {
-        GameObject root = Rig("Tiger", false, typeof(Tiger));
+        // Long and low, fast for its size.
+        GameObject root = Rig("Tiger", new[] { new Vector2(420f, 260f), new Vector2(210f, 170f) }, typeof(Tiger));
+        Shift(root, speed: 750f, stopTime: 1.5f, dodgeCoolDown: 2f);
         TigerPaw paw = Build.Child(null, "TigerPaw", typeof(UISprite), typeof(TigerPaw)).GetComponent<TigerPaw>();
         paw.OffsetRange = new Vector2(300f, 200f);
         paw.BloodTime = 0.3f;
@@ -100,7 +128,9 @@
     [Prefab("Objects/Game/Monsters/Lion")]
     static GameObject Lion()
     {
-        GameObject root = Rig("Lion", false, typeof(Lion));
+        // The mane makes a broad head; it takes its time.
+        GameObject root = Rig("Lion", new[] { new Vector2(400f, 280f), new Vector2(280f, 200f) }, typeof(Lion));
+        Shift(root, speed: 600f, stopTime: 1.8f, dodgeCoolDown: 2.4f);
         GameObject boar = Flinged("LionBoar", false, true, typeof(FlingedLionBoar));
         boar.GetComponent<FlingedLionBoar>().SoundWave = Hidden(boar, "SoundWave");
         root.GetComponent<Lion>().LionBoarTemplate = boar;
@@ -112,7 +142,10 @@
     [Prefab("Objects/Game/Monsters/ZiYa")]
     static GameObject ZiYa()
     {
-        GameObject root = Rig("ZiYa", false, typeof(ZiYa), typeof(ZiYaDamageShow));
+        // Three equal parts, together 500 high.
+        Vector2 part = new Vector2(400f, 500f / 3f);
+        GameObject root = Rig("ZiYa", new[] { part, part, part }, typeof(ZiYa), typeof(ZiYaDamageShow));
+        Shift(root, speed: 600f, stopTime: 1.5f, dodgeCoolDown: 2f);
         ZiYa ziya = root.GetComponent<ZiYa>();
         ziya.TaijiTemplate = Flinged("Taiji", false, false);
         ziya.GourdTemplate = Flinged("Gourd", true, false);
@@ -152,34 +185,45 @@
         return root;
     }
 
-    // A rig: PlayerBase with a collision template of body boxes (layers 0..n-1, one per part, the
-    // head on top) and the behaviours; prey roam, the others shift between three lanes.
-    static GameObject Rig(string name, bool prey, params System.Type[] behaviours)
+    // The lower edge of every rig's lowest box: small and large monsters stand on one ground.
+    const float Ground = -250f;
+
+    // A rig: PlayerBase with a collision template of body boxes and the behaviours. The boxes are
+    // given by their sizes from the ground up (layers 0..n-1, one per part, the head on top) and
+    // stacked without gaps. Roam or Shift then makes the rig move.
+    static GameObject Rig(string name, Vector2[] boxes, params System.Type[] behaviours)
     {
         GameObject root = Build.Child(null, name, behaviours.Prepend(typeof(PlayerBase)).ToArray());
         GameObject collision = Build.Child(null, "Collision" + name);
-        int parts = name == "ZiYa" ? 3 : 2;
-        for (int i = 0; i < parts; ++i)
+        float bottom = Ground;
+        for (int i = 0; i < boxes.Length; ++i)
         {
-            GamePrefabs.Box(collision, name + "CollisionLayer" + i, new Vector3(0f, -250f + 500f / parts * (i + 0.5f), 0f), new Vector3(400f, 500f / parts, 1f));
+            Vector2 size = boxes[i];
+            Vector3 centre = new Vector3(0f, bottom + size.y * 0.5f, 0f);
+            GamePrefabs.Box(collision, name + "CollisionLayer" + i, centre, new Vector3(size.x, size.y, 1f));
+            bottom += size.y;
         }
         root.GetComponent<PlayerBase>().CollisionTemplates = new List<GameObject> { collision };
-        if (prey)
-        {
-            MonsterRoaming roaming = root.AddComponent<MonsterRoaming>();
-            roaming.RoamDuration = new Vector2(1f, 2f);
-            roaming.RoamInterval = new Vector2(0.5f, 1f);
-        }
-        else
-        {
-            EnemyShift shift = root.AddComponent<EnemyShift>();
-            shift.SpaceNumber = 3;
-            shift.SpaceDistance = 300;
-            shift.ShiftSpeed = 600f;
-            shift.ShiftStopTime = 1.5f;
-            shift.DodgeCoolDown = 2f;
-        }
-        return root;
+        return root;
+    }
+
+    // Prey roam; both the duration and the interval are ranges (least, most).
+    static void Roam(GameObject root, Vector2 duration, Vector2 interval)
+    {
+        MonsterRoaming roaming = root.AddComponent<MonsterRoaming>();
+        roaming.RoamDuration = duration;
+        roaming.RoamInterval = interval;
+    }
+
+    // The others shift between three lanes, which are the same for all; the pace is their own.
+    static void Shift(GameObject root, float speed, float stopTime, float dodgeCoolDown)
+    {
+        EnemyShift shift = root.AddComponent<EnemyShift>();
+        shift.SpaceNumber = 3;
+        shift.SpaceDistance = 300;
+        shift.ShiftSpeed = speed;
+        shift.ShiftStopTime = stopTime;
+        shift.DodgeCoolDown = dodgeCoolDown;
     }
 
     // A thrown thing flying at the screen: tapped away in flight, or staying until tapped twice.
